The particle pool only works if every particle of one type is added to it back to back. Each type's place in the pool is stored as a first-to-last index range. If types are added interleaved, spawning one type can hand out a particle of another type. The active counters then drift, and the per-frame update can tick some particles twice. Nothing warns about this, so a later change to the order in which particles are added would quietly break effects. Each type should find only its own particles, whatever order they were added in.

Today every particle type is located in the shared pool by two integers, `firstIndex` and `lastIndex`. `AddParticleToPool` sets `firstIndex[index]` the first time a type is seen and moves `lastIndex[index]` forward on every later call. `SpawnParticle` then scans `pool[i]` for `i` from `firstIndex[index]` to `lastIndex[index]` inclusive, and `Update` walks the same range for each type whose `activeCount` is above zero. The comment above the spawn loop admits that this only holds if all particles of a type are added consecutively. Otherwise other types inside the range would be searched and reused.

That comment understates how bad the failure is. Take a pool built as slide, fireballTrail, slide. Slide gets `firstIndex` 0 and `lastIndex` 2. The fireball trail gets 1 and 1. Suppose the first slide particle is active and slide is spawned again. The scan reaches index 1, finds the inactive fireball particle and returns it. That particle keeps its `type` of fireballTrail, its fireball sprite, and the fireball `shadowAlphaScale` of 0.5. Meanwhile `activeCount[slide]` goes to 2. When that particle's lifespan ends, `RemoveParticle` decrements `activeCount[(int)particle.type]`, which means the fireball counter. That counter drops to -1 and the slide counter never comes back down to 0. From then on the early-outs in `Update` based on `activeCount[i] > 0` no longer mean anything.

`Update` has a second symptom even without a bad spawn. With slide and fireballTrail both active in that layout, the fireball particle at index 1 is visited once in the slide pass and once in its own pass. Its `lifeSpan` drops by `dtU` twice per frame, its anima manager is updated twice, and it fades out at double speed.

The program adds its particles type by type today, each count for a type in one call to a helper, so none of this happens yet. But the constraint lives only in a comment far from the callers. Adding star particles later, or a game-specific extra batch of one type after the others, would bring it out with no error at all. The manager already knows each particle's type when it is added. The fix is to stop inferring membership from positions.

I will keep, per type, a list of the particles registered for that type, in the order they were added. The field becomes `typeParticles`, an array of `List<GBParticle>` indexed by the enum value. It is created in the constructor where the `-1` initialisation loop sits now, and filled in `AddParticleToPool` right after `pool.Add(particle)`. `SpawnParticle` and `Update` iterate that list instead of an index range. The `pool` ArrayList stays exactly as it is, holding every particle in insertion order. The `Pool` property still returns it, and the collision code that enumerates every pooled particle keeps getting the same objects in the same order. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The code itself suggests a cheaper option: keep the ranges and skip any `curParticle` whose `type` differs from the requested one, in both the spawn search and the update loop. That stops the wrong particle being handed out and the double updates. But each type would still scan over foreign particles, and the ranges would still be built from positions that mean nothing once types interleave. A per-type list is the honest data structure. It also matches what the range was trying to be, a fast path for "only my particles". I also considered sorting the pool by type after each add. That would reorder `Pool` for its outside readers, which I do not want to change.

The refusal for types that were never added stays, with a new test. `firstIndex[index] < 0` becomes `typeParticles[index].Count == 0`. A star spawn, for example, still returns null when no star particle exists, as it does now. The `this.pool == null` check comes first in that same condition and short-circuits, so after `CleanUp` the null list array is never touched on that path. The comment above the guard says a type "whose own range is full" returns null from the search. I reword it to talk about the type's own particles all being active.

The rest of the spawn search is untouched. It remembers the oldest candidate, breaks on the first inactive particle, falls back to the oldest when `replaceOldest` is set, and only grows the counters when an inactive slot was taken. The order of each list is insertion order, which is the same order the range walked when types were added consecutively. So for today's layout the same particle is chosen as before. With five fireball trail particles added first, spawning the trail while the first two are active returns the third both now and afterwards.

In `Update`, the early return when `activeParticlesCount` is zero stays. Its comment claims it also keeps the per-type loops from touching `firstIndex` -1. That becomes false, because an empty list simply has no iterations, so I cut the comment down to what is still true. The inner loop then fetches `particlesOfType[j]` instead of `(GBParticle)pool[j]`, and the cast disappears because the list is typed. The body of the loop, with attachment, fades, star and explosion handling and removal, is unchanged. `RemoveParticle` only changes flags and counters and never changes list membership, so removing a particle in the middle of the walk is safe, exactly as it was with the pool.

`CleanUp` currently nulls `firstIndex`, `lastIndex` and `activeCount`, with a comment saying the instance cannot be reused afterwards. I clear each per-type list and then null the array, so the lists do not keep references to particles whose sprites have just been cleaned up. `activeCount` is nulled as before, and the comment is reworded to name the lists. I deliberately leave `activeParticlesCount` alone there. Making the manager usable after cleanup is not what this work is about.

`AddParticleToPool` loses its index bookkeeping and the comment describing how the range start and end were fixed. In its place, a short comment next to the list registration says that calls for different types may now come in any order. The capacity check against `maxParticles`, the guards on the type index and the half-alpha shadow for fireball trails stay as they are. A particle with a null sprite is still registered, just as it was still counted inside a range. Both the spawn search and `Update` already skip it.

Run the earlier example again under the new lines: pool slide, fireballTrail, slide, with the first slide active. Spawning slide searches the slide list, which holds the particles at pool positions 0 and 2. It returns the one at position 2, whose `type` really is slide. `activeCount[slide]` becomes 2 and returns to 0 as both expire. `activeCount[fireballTrail]` never moves, and the fireball particle is updated once per frame, only when its own type is active.

A test should build a manager whose particles are added interleaved across at least two types. It should spawn each type until it is exhausted, check that every returned particle's `type` matches the request, and check that no particle is returned twice while active. After `RemoveAllParticles` it should check that `ActiveParticlesCount` is back to zero. A second case should step `Update` with a fixed `dtU` while two interleaved types are active and check that each particle's `lifeSpan` drops by exactly one step per call. A third should confirm that spawning a type with no registered particles still returns null.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Particle Manager that spawns and updates effects that attach to other sprites.
@@ -80,8 +81,9 @@
 
 	// Particles pool
 	private ArrayList					pool			= new ArrayList(maxParticles);
-	private int[]						firstIndex		= new int[(int)particleTypes.maxTypes];
-	private int[]						lastIndex		= new int[(int)particleTypes.maxTypes];
+	// Particles of each type, in the order they were added. A type's particles may sit anywhere
+	// in the pool; spawn and update only ever search these lists, so types never share slots.
+	private List<GBParticle>[]			typeParticles	= new List<GBParticle>[(int)particleTypes.maxTypes];
 	private int[]						activeCount		= new int[(int)particleTypes.maxTypes];
 
 	public class GBParticle
@@ -180,11 +182,10 @@
 
 		this.mainGame		= mainGame;
 
-		for(int i=0; i<firstIndex.Length; i++)
-		{
-			this.firstIndex[i]	= -1;
-			this.lastIndex[i]	= -1;
-			this.activeCount[i]	= 0;
+		for(int i=0; i<typeParticles.Length; i++)
+		{
+			this.typeParticles[i]	= new List<GBParticle>();
+			this.activeCount[i]		= 0;
 		}
 		
 		// resourceType is clamped to the range the game supports before it builds the two-digit
@@ -364,9 +365,18 @@
 			this.explosionProperties = null;
 		}
 
-		// The index arrays are nulled, so this instance cannot be reused after CleanUp.
-		this.firstIndex				= null;
-		this.lastIndex				= null;
+		// The per-type lists are cleared and nulled, so this instance cannot be reused after CleanUp.
+		if(this.typeParticles != null)
+		{
+			for(int i=0; i<this.typeParticles.Length; i++)
+			{
+				if(this.typeParticles[i] != null)
+				{
+					this.typeParticles[i].Clear();
+				}
+			}
+		}
+		this.typeParticles			= null;
 		this.activeCount			= null;
 		
 		Init();
@@ -389,15 +399,6 @@
 
 		if(particle != null)
 		{
-			// The first particle added for a type fixes its range start, and each later one
-			// extends lastIndex. Types never added keep firstIndex -1, and SpawnParticle refuses
-			// them.
-			if(firstIndex[index] < 0)
-			{
-				firstIndex[index] = pool.Count;
-			}
-			lastIndex[index] = pool.Count;
-
 			particle.sprite			= particleSprite;
 			particle.type			= particleType;
 			particle.addSortZ		= addSortZ;
@@ -412,6 +413,11 @@
 				particleSprite.UpdateGameObject(mainGame.CameraDrawScale);
 
 			pool.Add(particle);
+
+			// Registering the particle under its own type lets calls for different types be made
+			// in any order. Types that never had a particle added keep an empty list, and
+			// SpawnParticle refuses them.
+			typeParticles[index].Add(particle);
 		}
 	}
 
@@ -501,13 +507,13 @@
 		int index					= (int)particleType;
 
 		// Without replaceOldest, spawning fails once the total active count reaches maxParticles.
-		// A type whose own range is full still returns null through the search below rather than
-		// here.
+		// A type whose own particles are all active still returns null through the search below
+		// rather than here.
 		if(this.pool			== null
 		|| (!replaceOldest && this.activeParticlesCount	>= maxParticles)
 		|| index				<  0
 		|| index				>= (int)particleTypes.maxTypes
-		|| firstIndex[index]	<  0)
+		|| typeParticles[index].Count == 0)
 		{
 			return null;
 		}
@@ -518,12 +524,13 @@
 		GBParticle curParticle;
 		bool							isOldestParticle = false;
 
-		// Each type occupies a contiguous range [firstIndex, lastIndex] in the pool. This holds
-		// only if AddParticleToPool is called with all particles of one type consecutively,
-		// otherwise other types inside the range would be searched and reused.
-		for(int i=firstIndex[index]; i<=lastIndex[index]; i++)	// only search in particle type range for speed improvement
-		{
-			curParticle		= (GBParticle)pool[i];
+		// Only the particles registered for this type are searched, wherever they sit in the
+		// pool, so another type's particle can never be handed out.
+		List<GBParticle> candidates = typeParticles[index];
+
+		for(int i=0; i<candidates.Count; i++)
+		{
+			curParticle		= candidates[i];
 			
 			if(curParticle != null
 			&& curParticle.sprite != null)
@@ -758,23 +765,26 @@
 			}
 		}
 
-		// Nothing below runs with no active particles, which also keeps the per-type loops from
-		// touching firstIndex -1.
+		// Nothing below runs with no active particles.
 		if(this.activeParticlesCount <= 0)
 		{
 			return;		// no particles active
 		}
 		
 		GBParticle particle;
+		List<GBParticle> particlesOfType;
 		bool animRemainAlive;
 
+		// Each particle belongs to exactly one type list, so it is updated at most once per call.
 		for(int i=0; i<(int)particleTypes.maxTypes; i++)
 		{
 			if(activeCount[i] > 0)
 			{
-				for(int j=firstIndex[i]; j<=lastIndex[i]; j++)
+				particlesOfType = typeParticles[i];
+
+				for(int j=0; j<particlesOfType.Count; j++)
 				{
-					particle = (GBParticle)pool[j];
+					particle = particlesOfType[j];
 		
 					if(particle != null
 					&& particle.isActive == true
